A module properties value whose source type was never filled in claims to be a Src module, because the untouched SourceType reads as 0. Code that looks at it cannot tell "not known" from a real source module. An unset SourceType should read as None, while assigned values read back unchanged and the numeric values of SourceTypes stay. SourceType must remain readable and assignable; passing it by ref need not be supported.

SourceType is a plain public field of type SourceTypes, and that enum puts None at -1 and Src at 0. A fresh struct is all zero bits, so SourceType starts out as Src. The comment on None already admits this trap for any default-initialized field. It matters here because a properties value can legitimately be incomplete: one caller I know of requests only some of the module information flags, and another starts from new ModuleProperties() and fills the members afterwards. If the source type is never delivered, the result is a wrong answer that looks valid.

The obvious cure, renumbering the enum so that None is 0, is wrong. The numbers probably match what the controller interface delivers, and a cast from such a number would then silently change meaning. A separate ready-made empty value would help only callers that remember to use it, and new ModuleProperties() would go on reporting Src. A parameterless struct constructor depends on a newer language version and is bypassed by default and by array elements anyway. So I keep the enum as it is and change how the struct stores the value.

The struct will hold a private int, the distance of the source type from None, and SourceType becomes a property over it. The getter adds the numeric value of None and the setter subtracts it. Today an untouched value holds 0 and reads as Src; with the offset, the stored 0 gives 0 + -1 = -1, which is None. Assigning Src stores 0 - (-1) = 1 and reads back 0, still Src. Assigning Sub stores 2 and reads back 1. A number outside the named members survives the round trip too, so casting an unexpected value behaves as before. Writing the offset in terms of SourceTypes.None, not a literal 1, keeps the two declarations tied together.

The price is that a property cannot be passed by ref or out. Some callers do pass members of this struct by ref, for example Predefined and User, so those stay fields. The item states go through a local and a cast instead, and the source type, being an enum as well, is probably handled the same way; that still has to be checked by building the whole solution. The same build would expose any place that assigns SourceType on a struct variable that was declared but never initialized, which a field permits and a property setter does not.

The remark on None stays true for a bare SourceTypes field but needs to say that ModuleProperties compensates for it, and that the zero offset relies on this member. A test should pin down that both new ModuleProperties() and default(ModuleProperties) report None, that None, Src and Sub each read back as assigned, and that the three enum members keep the values -1, 0 and 1.

@@ -166,7 +166,26 @@
 		public int			Release;
 		public int			SonCounter;
 		public int			SourceSize;
-		public SourceTypes	SourceType;
+		/// <summary>
+		/// Distance of the source type from <see cref="SourceTypes.None"/>. It is kept this way so
+		/// that the zero of a default-initialized ModuleProperties means None and not Src.
+		/// </summary>
+		private int			sourceTypeOffset;
+		/// <summary>
+		/// Source type of the module; <see cref="SourceTypes.None"/> as long as it has not been
+		/// set.
+		/// </summary>
+		public SourceTypes	SourceType
+		{
+			get
+			{
+				return (SourceTypes)(sourceTypeOffset + (int)SourceTypes.None);
+			}
+			set
+			{
+				sourceTypeOffset = (int)value - (int)SourceTypes.None;
+			}
+		}
 		public string		User;
 		public bool			Visible;
 	}
@@ -216,7 +235,9 @@
 	{
 		/// <summary>
 		/// None is -1 rather than 0, so a default-initialized SourceTypes field reads as Src, not
-		/// None.
+		/// None. <see cref="ModuleProperties.SourceType"/> makes up for this by storing the
+		/// distance from None, so there an unset source type does read as None. The numeric values
+		/// themselves must not be changed.
 		/// </summary>
 		None	= -1,
 		Src		= 0,
